The font size box in the table layout panel accepts typed input, but a typed size is silently ignored. Only picking an entry from the list changes the samples and the saved styles. A size typed by the user should be applied too. Sizes that make no sense should be refused visibly instead of lingering in the box.

The size combo `_comboSize` is a plain drop-down, not a drop-down list, so the user can type into it. The only thing that reacts to it is `_comboSize_SelectedIndexChanged`, which parses the text and rebuilds both sample fonts. Typing a value does not change the selected index, so nothing happens. Suppose both samples are at size 10 and the user types "9" and tabs away. The samples stay at 10, and because `GetHeadStyle` and `GetBodyStyle` read the font from the sample labels, the styles are saved at 10 while the box shows 9. The box misleads the user.

I want the typed value applied once the user is done with the box, so I hook `Validated` on the combo in the constructor. That keeps the designer-generated block untouched. Reacting to `TextChanged` would rebuild fonts on every keystroke and act on half-typed values such as "1" on the way to "11". The new handler mirrors `_comboSize_SelectedIndexChanged`. It parses with the current culture, as that handler does, and takes the body font's family for both samples. Then header and body behave the same whether the size was picked or typed.

Input needs bounds. Text that does not parse, a size of zero or less, or a size above `_fontDialog.MaxSize` is rejected. In that case the box text is reset to the current body sample size, so the box always matches what gets saved. For example, "15" with a body size of 10 turns the box back to "10" and leaves `Modified` alone, while "9" rebuilds both samples at 9 and sets `Modified`. Using the font dialog's maximum keeps typed sizes within the same limit the font button enforces.

After a list pick, `SelectedIndexChanged` has already applied the size. The following `Validated` would then redo the work and mark the panel modified again. To avoid that, the handler returns early when both samples already have the parsed size. Resetting the text on invalid input might, in a drop-down combo, select a matching list entry and probably fire `SelectedIndexChanged` with the current size, which is harmless. A test should check three things: typing "9" and leaving changes `HeadStyle.Font.Size` to 9, typing "abc" restores the previous size text, and picking from the list and then leaving sets the size only once.

@@ -86,6 +86,8 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+			// Typed sizes are taken over when the size box is left
+			_comboSize.Validated += new System.EventHandler(this._comboSize_Validated);
 		}
 		#endregion
 		#region Methoden
@@ -808,6 +810,27 @@
 		/// <summary>
 		/// EventHandler
 		/// </summary>
+		private void _comboSize_Validated(object sender, System.EventArgs e)
+		{
+			// A typed size that is no number, not positive or above the font dialog's maximum is
+			// replaced by the current body size.
+			float fontSize;
+			if( !float.TryParse( _comboSize.Text, out fontSize ) || fontSize <= 0 || fontSize > _fontDialog.MaxSize )
+			{
+				_comboSize.Text = _labelSampleBody.Font.Size.ToString();
+				return;
+			}
+			// A size picked from the list has already been applied by SelectedIndexChanged.
+			if( fontSize == _labelSampleBody.Font.Size && fontSize == _labelSampleHead.Font.Size )
+				return;
+			CreateHeadFont( _labelSampleBody.Font.FontFamily.Name ,fontSize  );
+			CreateBodyFont( _labelSampleBody.Font.FontFamily.Name ,fontSize  );
+			Modified = true;
+		}
+
+		/// <summary>
+		/// EventHandler
+		/// </summary>
 		private void _ctrlBorderHead_BorderChanged(object sender, System.EventArgs e)
 		{
 			// Only marks the change; the border side is read later by GetHeadStyle and
